Value replacement on a raster reader-writer only works for pixels that equal the given value exactly. Rasters that went through lossy compression or resampling carry values slightly off the intended one, for example a black border stored as 0, 1 and 3, and those pixels are left behind. Callers of CreateSimple should be able to pass a tolerance, for a single value or a dictionary, so that everything within that distance is replaced, including pulling near values onto the value itself. A negative or NaN tolerance should be rejected with ArgumentOutOfRangeException. Calls without a tolerance must behave as today.

SimpleValueAdjustment converts the old and new value to the pixel type once, in its constructor, and its summary says it replaces elements that equal the old value. Nothing in it expresses "close to". For a mask value written straight from a source that is enough. It stops being enough as soon as the pixels have been through lossy compression or resampling, because the intended value then spreads over a small band of neighbours.

A byte block makes this concrete. Take the data 0, 1, 3, 4, 200 and a request to turn 0 into 255. Today only the first element matches and the result is 255, 1, 3, 4, 200, so the border keeps a speckle of near-black pixels. With a tolerance of 3, the values 0, 1 and 3 are all at most 3 away, 4 is not, and the result is 255, 255, 255, 4, 200.

The caller could approximate this with the dictionary overload by listing 0, 1, 2 and 3 as separate keys. That is clumsy for bytes and hopeless for floating-point pixels, where the values in a band cannot sensibly be listed. A float pixel holding -9998.9990234375 instead of -9999 is the typical case: it is less than 0.001 away, yet the exact match passes over it. A tolerance of 0.01 catches it.

I consider a separate adjustment class for the tolerant case, but the conversion of both values and the in-place rewrite would be the same, and the helper would have to choose between two types. A second constructor on SimpleValueAdjustment is smaller. The two-argument constructor chains to it with a tolerance of 0, so any code that builds the class directly keeps compiling and keeps exact matching.

The distance has to be measured in double. FromDouble on the edges of the band would be risky: 0 minus 3 has no byte representation, and I would be relying on how each converter treats out-of-range input. TPixelType is constrained to IConvertible, so ToDouble is available on every element, and the old value is kept as the caller gave it to serve as the centre. The boundary is inclusive, which is what "within 3" reads as.

I still keep the converter's AreEqual test alongside the distance test. An old value of 3.7 on a byte raster becomes some whole number after conversion, and the exact path matches that number; with a tolerance of 0.1 the distance test alone would match nothing. The same goes for infinities, where the difference of two equal ones is NaN and never passes the comparison. With both tests joined, a tolerance can only widen what matches for a single adjustment and never narrow it. A NaN pixel fails the distance test, so it is replaced only if the converter calls it equal.

The tolerant loop is separate from the existing one and returns before it. The block data is walked pixel by pixel, and there is no reason for exact callers to pay for a conversion and a subtraction they did not ask for. The cost is a few repeated lines, which I accept here.

Identity pairs need care. The dictionary helper drops a pair whose key equals its value, which is right when matching is exact, since nothing would change. With a tolerance it is wrong: mapping 0 to 0 within 3 is a useful request that snaps 1 and 3 back to 0, turning the sample block into 0, 0, 0, 4, 200. So the skip must apply only when the tolerance is 0. The comment in the public overload saying that identity-only dictionaries return the source unwrapped also needs that qualification.

On the public side I add overloads rather than an optional parameter, so the existing signatures stay exactly as they are for code already compiled against them. The dictionary overload without a tolerance passes 0 to the new one, and the single-value overload with a tolerance wraps its pair in a one-entry dictionary. That last choice also keeps Generics.Call at three ordinary arguments, the shape the single-value path already uses, instead of depending on a four-argument form I would have to check for. The old single-value overload is not involved at all.

Validation belongs in the public dictionary overload, ahead of the generic call. If it sat in the constructor, the exception would probably come back wrapped, since Generics.Call most likely goes through reflection. Writing the condition as a negated "at least 0" rejects NaN together with negative numbers. The check comes before the empty-dictionary shortcut, so a bad tolerance is reported whatever the dictionary holds. Infinity is allowed and simply matches every finite value.

With several entries, bands can overlap, or a new value can land inside another entry's band. The header says that several adjustments are combined into a MultiValueAdjustment, which probably applies them one after another, so 1 could become 10 through one entry and then be caught by another entry around 12. The exact form has the same hazard when a new value is also an old value, but a tolerance makes it easier to hit. Redefining how entries combine goes beyond this need, so I state in the documentation that the values should lie further apart than the tolerance.

Tests should pin the byte example at its inclusive edge, with 3 replaced and 4 kept, and the identity case that snaps to 0. They should also check that tolerance 0 gives the same block as the overload without one, that an identity-only dictionary with tolerance 0 still returns the source instance, that a float close to -9999 is caught, and that -1 and NaN as tolerance both throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Wraps a raster reader-writer so that pixel values equal to given values can be replaced by
- * others, with SimpleValueAdjustment rewriting block data in place. The public CreateSimple
+ * Wraps a raster reader-writer so that pixel values equal to given values, or within a given
+ * tolerance of them, can be replaced by others, with SimpleValueAdjustment rewriting block data in
+ * place. The public CreateSimple
  * overloads work on the untyped interface: they resolve the runtime pixel type and its numeric
  * converter type, then use Generics.Call to run a generic helper with those types in place of the
  * dummy placeholders. The helpers build one SimpleValueAdjustment per real change, combine several
@@ -32,15 +33,40 @@
             return (IRasterReaderWriter)Generics.Call(new Func<IRasterReaderWriter, double, double, IRasterReaderWriter>(createSimpleGenHelper<DummyNumber, DummyNumericConverter<DummyNumber>>), rasterReaderWriter, oldValue, newValue, new[] { type, NumericConverterHelper.GetConverterType(type) });
         }
 
+        /// <summary>
+        /// Replaces every pixel value that equals <paramref name="oldValue"/> or lies at most
+        /// <paramref name="tolerance"/> away from it. With a tolerance above zero, equal old and
+        /// new values are meaningful: they pull nearby values onto that value.
+        /// </summary>
+        public static IRasterReaderWriter CreateSimple(IRasterReaderWriter rasterReaderWriter, double oldValue, double newValue, double tolerance)
+        {
+            return CreateSimple(rasterReaderWriter, new Dictionary<double, double> { { oldValue, newValue } }, tolerance);
+        }
+
         public static IRasterReaderWriter CreateSimple(IRasterReaderWriter rasterReaderWriter, Dictionary<double,double> adjustmentValues)
         {
+            return CreateSimple(rasterReaderWriter, adjustmentValues, 0);
+        }
+
+        /// <summary>
+        /// Replaces every pixel value that equals a key of <paramref name="adjustmentValues"/>, or
+        /// lies at most <paramref name="tolerance"/> away from it, with the value of that entry.
+        /// The keys should lie further than the tolerance from the new values of other entries, and
+        /// their ranges should not overlap; otherwise a pixel can be matched by more than one entry.
+        /// </summary>
+        public static IRasterReaderWriter CreateSimple(IRasterReaderWriter rasterReaderWriter, Dictionary<double,double> adjustmentValues, double tolerance)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive.");
             // Only an empty dictionary is caught here; a dictionary whose entries all map a value
-            // to itself still reaches the helper, which then returns the source unwrapped.
+            // to itself still reaches the helper, which returns the source unwrapped if the
+            // tolerance is zero.
             if (adjustmentValues.Count == 0)
                 return rasterReaderWriter;
             var pixelType = rasterReaderWriter.Info.PixelType;
             var type = RasterInformation.GetPixelType(pixelType);
-            return (IRasterReaderWriter)Generics.Call(new Func<IRasterReaderWriter, Dictionary<double, double>, IRasterReaderWriter>(createSimpleGenHelper<DummyNumber, DummyNumericConverter<DummyNumber>>), rasterReaderWriter, adjustmentValues, new[] { type, NumericConverterHelper.GetConverterType(type) });
+            return (IRasterReaderWriter)Generics.Call(new Func<IRasterReaderWriter, Dictionary<double, double>, double, IRasterReaderWriter>(createSimpleGenHelper<DummyNumber, DummyNumericConverter<DummyNumber>>), rasterReaderWriter, adjustmentValues, tolerance, new[] { type, NumericConverterHelper.GetConverterType(type) });
         }
 
 
@@ -54,7 +80,7 @@
             return new AdjustedValuesRasterReaderWriter<TPixelType>((IRasterReaderWriter<TPixelType>)rasterReaderWriter, valAdjust);
         }
 
-        private static IRasterReaderWriter createSimpleGenHelper<TPixelType, TConverter>(IRasterReaderWriter rasterReaderWriter, Dictionary<double, double> values)
+        private static IRasterReaderWriter createSimpleGenHelper<TPixelType, TConverter>(IRasterReaderWriter rasterReaderWriter, Dictionary<double, double> values, double tolerance)
             where TPixelType : unmanaged, IConvertible, IComparable<TPixelType>
             where TConverter : struct, INumericConverter<TPixelType>
         {
@@ -62,10 +88,11 @@
             foreach (var kv in values)
             {
                 // Identity pairs are dropped while still in double, before any conversion to the
-                // pixel type.
-                if (kv.Key == kv.Value)
+                // pixel type. With a tolerance they are kept, because they still change the
+                // values near the key.
+                if (kv.Key == kv.Value && tolerance == 0)
                     continue;
-                adjustments.Add(new SimpleValueAdjustment<TPixelType, TConverter>(kv.Key, kv.Value));
+                adjustments.Add(new SimpleValueAdjustment<TPixelType, TConverter>(kv.Key, kv.Value, tolerance));
             }
 
             if (adjustments.Count == 0)
@@ -88,6 +115,8 @@
     /// Replaces, in place, every element of a block's data array that equals one value with
     /// another. Both values are converted to the pixel type once, in the constructor, through the
     /// converter's FromDouble, so matching happens on pixel-type values rather than doubles.
+    /// With a tolerance above zero, elements whose distance from the old value, measured in
+    /// double, is at most the tolerance are replaced as well.
     /// </summary>
     public class SimpleValueAdjustment<TPixelType, TConverter> : IValueAdjustment<TPixelType>
         where TPixelType : unmanaged, IConvertible, IComparable<TPixelType>
@@ -100,17 +129,41 @@
         private TConverter converter;
         private readonly TPixelType oldVal;
         private readonly TPixelType newVal;
+        /// <summary>
+        /// The old value as given, before conversion; the tolerance is measured from here.
+        /// </summary>
+        private readonly double center;
+        private readonly double tolerance;
 
         public SimpleValueAdjustment(double oldVal, double newVal)
+            : this(oldVal, newVal, 0)
+        {
+        }
+
+        public SimpleValueAdjustment(double oldVal, double newVal, double tolerance)
         {
             converter = new TConverter();
             this.oldVal = converter.FromDouble(oldVal);
             this.newVal = converter.FromDouble(newVal);
+            center = oldVal;
+            this.tolerance = tolerance;
         }
 
         public void AdjustValues(ReaderWriterBlock<TPixelType> block)
         {
             var arr = block.data;
+            if (tolerance > 0)
+            {
+                for (int i = 0; i < arr.Length; i++)
+                {
+                    // The equality test stays, so that a tolerance never matches less than an
+                    // exact comparison does, e.g. when conversion rounds the old value.
+                    if (converter.AreEqual(arr[i], oldVal) || Math.Abs(arr[i].ToDouble(null) - center) <= tolerance)
+                        arr[i] = newVal;
+                }
+                return;
+            }
+
             for (int i = 0; i < arr.Length; i++)
             {
                 // Equality goes through the converter because TPixelType is only constrained to
